When the game briefly fails to answer for the player's weapon, its ammo or its suppressor, the shot watcher treats the failure as a real reading. The player becomes unarmed, the magazine becomes empty, or a suppressed gun becomes loud. An ammo count that seems to drop to zero can pass for a shot nobody fired, and everything that listens for shots may react to it. A failed reading should not change what is known about the player's weapon. Nothing known should carry over once the player character stops being usable. Successful readings must behave as they do now.

The sampling code reads three things that can throw: the current weapon, the ammo for it, and whether it is quiet. Each has its own catch, and each falls back to a constant. A failed weapon read leaves Weapon.Unarmed, a failed ammo read leaves 0, and a failed suppressor read leaves false. Those constants are also perfectly ordinary answers, so nothing further down can tell a failure from a fact.

The ammo case is the worst, and the comment above it is wrong about it. It says the index stays -1 and the ammo 0 when the lookup throws. That holds only if IndexOfType throws. If Loadout.Ammo throws, wi has already been assigned, so the detector receives a valid index together with an ammo count of 0. Say the player holds the weapon at index 5 with 30 rounds and one ammo read fails. The samples go (5, 30), (5, 0), (5, 30). The detector infers discharges, probably from a falling count on an unchanged index, so the middle sample looks like a shot.

I want the last good reading to stand in for a failed one. With that, the same sequence becomes (5, 30), (5, 30), (5, 30), and there is no drop to misread. If a round really is fired during the failed sample, the next good read gives (5, 29), and the fall from 30 to 29 is still there to be found, one sample late. The shooting flag is passed on in either case, so a shot the game itself reports is not held back.

I considered skipping the detector whenever a read fails, but it is fed every tick with a clock and the shooting flag, and the existing comment says it should still get a sample. Sending -1 for every failed ammo read would be simpler, yet it would look like a weapon change in the middle of a burst and probably cost the detector its baseline. I keep -1 with 0 for the one case where there is nothing valid to repeat: the weapon at hand is not the one whose ammo was last read. That pair is already what an unlisted weapon produces, so it is no new kind of input.

The held ammo therefore has to be tied to its index, and the held suppressor answer to its weapon. If index 5 was last read at 30 and the player switches to index 7 just as the ammo read fails, repeating 30 for index 7 would invent a count. Likewise a quiet answer for one gun says nothing about another, so a failed suppressor read on a different weapon still gives false, as it does today. For the same weapon it gives the previous answer, so Bus.Silenced does not flip to false for one sample.

Held values must not outlive the character they describe. When Compat.Ok rejects the character, the method returns early, and that is the natural place to forget everything. Otherwise a failed first read after the character becomes usable again could bring back a weapon the player may no longer have. After the reset, a failed weapon read gives Unarmed, exactly as now.

One consequence I accept is that a weapon read that keeps failing keeps the old weapon for as long as the character remains usable. I prefer that to announcing an unarmed player on no evidence, and the next successful read corrects it. A real count of 0 is still passed through as 0, because only an exception brings in the held value.

A test should pin down the index 5 sequence with a throwing ammo read in the middle, the switch to index 7 with a failed read giving (-1, 0), and a suppressed weapon staying quiet through one failed check. It should also confirm that an unusable character clears all of it.

@@ -3,6 +3,8 @@
  * feeds them with the tick count to a ShotDetector. It then publishes to Bus the silencer state,
  * the weapon class, the hearing ranges for cops and civilians, and the tick of the latest shot.
  * When the detector reports a discharge, it also raises the ShotFired callback.
+ * A weapon, ammo or silencer reading that fails is replaced by the last good one where that still
+ * applies, so a failed read does not pass for an unarmed player, an empty weapon or a loud one.
  */
 using System;
 
@@ -20,6 +22,16 @@
         /// </summary>
         private readonly ShotDetector det = new ShotDetector();
 
+        // Last good readings, used when a read throws. They are forgotten as soon as the player
+        // character is not usable.
+        private Weapon lastWeapon = Weapon.Unarmed;
+        // lastAmmo belongs to the weapon at lastIndex and to no other; -1 means none was read.
+        private int lastIndex = -1;
+        private int lastAmmo = 0;
+        // lastQuiet belongs to quietWeapon and to no other.
+        private Weapon quietWeapon = Weapon.Unarmed;
+        private bool lastQuiet = false;
+
         public ShotWatch() {
             Boot.Enter("ShotWatch");
             Interval = 40;
@@ -31,15 +43,31 @@
             Crumb.Set("T:ShotWatch");
             try {
                 Ped pl = Player.Character;
-                if (!Compat.Ok(pl)) return;
+                if (!Compat.Ok(pl)) {
+                    lastWeapon = Weapon.Unarmed;
+                    lastIndex = -1; lastAmmo = 0;
+                    quietWeapon = Weapon.Unarmed; lastQuiet = false;
+                    return;
+                }
                 bool shooting = Compat.Shooting(pl);
-                Weapon w = Weapon.Unarmed;
-                try { w = pl.Weapons.CurrentType; } catch { }
+                Weapon w = lastWeapon;
+                try { w = pl.Weapons.CurrentType; lastWeapon = w; } catch { }
 
                 int wi = -1; int amm = 0;
-                // wi stays -1 and amm 0 when the weapon is not in Loadout or the lookup throws, so
+                // wi stays -1 and amm 0 when the weapon is not in Loadout or its lookup throws, so
                 // the detector still gets a sample.
-                try { wi = Loadout.IndexOfType(w); if (wi >= 0) amm = Loadout.Ammo(pl, wi); } catch { }
+                try { wi = Loadout.IndexOfType(w); } catch { }
+                if (wi >= 0) {
+                    try {
+                        amm = Loadout.Ammo(pl, wi);
+                        lastIndex = wi; lastAmmo = amm;
+                    } catch {
+                        // An unreadable count is not an empty weapon: repeat the last count of this
+                        // weapon, or sample it like an unlisted one if there is none.
+                        if (wi == lastIndex) amm = lastAmmo;
+                        else wi = -1;
+                    }
+                }
 
                 bool fired = det.Update(shooting, wi, amm, Environment.TickCount);
                 // shot takes either the game's shooting flag or the detector's inferred discharge,
@@ -49,7 +77,12 @@
                 int cls = SilencerState.ClassOf(w);
                 // In the TBOGT episode a weapon with a built-in suppressor counts as quiet even
                 // when none is fitted.
-                bool quiet = false; try { quiet = (Game.CurrentEpisode == GameEpisode.TBOGT && SilencerState.BuiltIn(w)) || SilencerState.IsFitted(w); } catch { }
+                // If the check throws, the last answer for the same weapon stands.
+                bool quiet = w == quietWeapon && lastQuiet;
+                try {
+                    quiet = (Game.CurrentEpisode == GameEpisode.TBOGT && SilencerState.BuiltIn(w)) || SilencerState.IsFitted(w);
+                    quietWeapon = w; lastQuiet = quiet;
+                } catch { }
                 Bus.Silenced = quiet;
                 Bus.WeaponClass = cls;
                 float howCopsCanHear, howCiviliansCanHear;
